Positioning mode and WP positioning mode can be read from a position but not set. Anyone who wants to change them has to flip the start flags in Controlword by hand and know which combinations the getters expect. A leftover flag easily turns the intended mode into another one; for example, PosAppend wins whenever its flag is still set. Both modes should be assignable directly on the position, and the written value should read back unchanged. All other control bits and the XML form of a position must stay exactly as they are.

PositionInfo exposes three modes that are views over bits of Controlword: SuccessorMode, PosMode and WPMode. SuccessorMode has a setter that rewrites Controlword in place. PosMode and WPMode have only getters, and the comment on PosMode says so outright: the mode is changed only through Controlword. For a class that otherwise lets callers work in engineering terms, this is a gap. To choose "append" or "replace", a caller has to know the flag names, which of them to clear, and the order in which the getter tests them.

The getters show why doing this by hand is error-prone. PosMode tests StartPositioningMode2 first. Suppose a caller switches to PosReplace by OR-ing in StartPositioningMode1 and forgets to clear StartPositioningMode2. The position then still reads PosAppend. WPMode is stricter still, because it is a truth table over three flags. All three set gives WPAppendAfterSet, Mode3 alone gives WPIgnore, Mode1 with Mode3 gives WPReplace, and Mode2 with Mode3 gives WPAppendAfterWP. Anything with Mode3 clear falls into the final else and reads as WPEndAfterSet. If one flag is left over from the previous mode, the caller silently gets a different mode from the one intended.

What I want is a setter on each property, so that assigning a value and reading it back returns that value. Each setter should touch only the flags its getter reads. The simplest way to guarantee the round trip is to clear the property's own flag group first and then set exactly the combination the getter maps to the requested value. Because the group is cleared first, the previous state of those flags does not matter, and no stale bit can win the getter's ordering.

I considered two other routes that the existing code suggests. The first is to copy the SuccessorMode setter's style, which ANDs Controlword with a long whitelist of every other named flag. That approach spells the same twenty-nine flags out twice already. Adding two more such lists would be hard to read. Worse, any bit without a name in the enum would be dropped, because the whitelist only keeps listed flags. Clearing with the complement of a small mask keeps every other bit exactly as the controller sent it, including unnamed ones, which CreateFromControllerPosition deliberately preserves. So I define two private constant masks, one holding StartPositioningMode1 and StartPositioningMode2 and one holding the three StartWPPositioningMode flags, and clear with the complement of the relevant mask. The second route is a method taking a PositioningMode, but a property setter sits next to the getter it mirrors and matches how SuccessorMode is already handled.

PositioningMode is one enum that holds both families, the three Pos values and the five WP values, so either setter can receive a value from the wrong family. SuccessorMode's setter already sets the precedent: an unhandled value falls to a default case and leaves Controlword unchanged. I follow that. Assigning WPReplace to PosMode, or PosAppend to WPMode, does nothing. Throwing would be stricter, but it would make these two setters behave differently from the third mode setter on the same class, and no caller relies on them yet, so consistency wins.

WPEndAfterSet needs a decision, because the getter returns it for every combination with Mode3 clear. There are four such combinations, so the setter has to pick one. I pick all three flags clear. It is the canonical form, it is what a fresh PositionInfo already has, and it reads back as WPEndAfterSet. PosIgnore is similar but has only one form: both start flags clear.

One interaction needs a clear comment. The comments on SuccessorMode state that its Static branch sets the three StartWPPositioningMode flags, and that the getter reports Static once bits 0x04, 0x08 and 0x10 are all set. The WP flags are therefore the bits SuccessorMode reads. Writing WPMode can probably change what SuccessorMode reports, and the reverse is also true. For example, setting WPMode to WPAppendAfterSet sets all three flags, and that is the pattern SuccessorMode reads as Static. I am not going to decouple them. The bit layout belongs to the controller, and the getters already share those bits today. I will say this in the setter's comment so nobody is surprised. PosMode's flags are different: the Static branch comment says it leaves the bits PosMode reads untouched, so there is no corresponding coupling there.

Serialization must not change. PosMode and WPMode both carry XmlIgnore, so giving them setters does not make XmlSerializer start writing or reading them. The XML still contains only the Controlword element through ControlwordInt32, and saved files keep their shape. Clone copies Controlword whole, so a clone still reports the same modes. ConvertToControllerPosition casts Controlword straight to int, so a mode set through the new setters reaches the controller record with no further change. The code that reads positions from the controller and backs them up through Clone keeps compiling and behaving the same, because nothing it uses changes.

Here is a worked example for PosMode. Start from a Controlword with both StartPositioningMode1 and StartPositioningMode2 set. Today PosMode reads PosAppend, and the only way to get PosReplace is to clear StartPositioningMode2 by hand. With the setter, assigning PosReplace clears both start flags and then sets StartPositioningMode1. PosMode then reads PosReplace, and every other bit of Controlword is what it was before. Assigning PosIgnore to the same word clears both flags and leaves the rest.

Here is a second example, for WPMode. Start from a Controlword where only StartWPPositioningMode3 is set among the WP flags, which reads WPIgnore. Assigning WPReplace clears the three flags and sets StartWPPositioningMode1 and StartWPPositioningMode3, so the getter's third branch matches and returns WPReplace. Assigning WPEndAfterSet to that word clears all three, and the final else returns WPEndAfterSet. Today each of these needs two or three hand-written flag operations in the right combination.

Several comments need updating. The header comment describes the modes as views over Controlword and should now say that PosMode and WPMode can also be set, and that each setter writes only the flags its getter reads. The PosMode getter comment claims there is no setter, which will be false, so it must change. The WPMode getter comment should point to the setter's canonical choice for WPEndAfterSet. The masks get short summaries.

Tests should pin down round trips for every value of both families. Each assignment should read back unchanged, whatever flags were set before; starting from all start flags set is the hardest case. They should also check that bits outside the mask survive. For example, set an unrelated flag such as AutoStopOn together with a raw bit that has no name, assign each mode, and compare the remaining bits. A test should confirm that a value from the other family leaves Controlword identical. One more test should confirm that serializing a position whose modes were set through the new setters produces the same XML as setting the same Controlword directly.

The getters stay exactly as they are, since their behaviour is what the setters are built to invert. SuccessorMode, Successor1 and Successor2, the conversion methods, Round, CreateDefault and the XML attributes are all left alone. The feature is a pair of setters with two masks and their comments, kept in the file's existing switch-with-default style.

@@ -5,7 +5,9 @@
  * bit-flag enums that XML serialization skips, so their uint shadow properties carry them into the
  * XML instead. SuccessorMode, PosMode and WPMode are views over bits of Controlword, and
  * Successor1 and Successor2 read the low byte and bits 23..16 of Successor, so changing
- * Controlword or Successor changes them too.
+ * Controlword or Successor changes them too. PosMode and WPMode can be set as well; each setter
+ * rewrites only the start flags that its getter reads and keeps every other bit of Controlword,
+ * so the value written reads back unchanged.
  */
 using item.Shared;
 using itemProductsList;
@@ -22,6 +24,16 @@
     [XmlType("Position")]
     public class PositionInfo
     {
+        /// <summary>
+        /// Controlword flags that PosMode reads and writes
+        /// </summary>
+        private const PositionControlword PosModeFlags = PositionControlword.StartPositioningMode1 | PositionControlword.StartPositioningMode2;
+
+        /// <summary>
+        /// Controlword flags that WPMode reads and writes
+        /// </summary>
+        private const PositionControlword WPModeFlags = PositionControlword.StartWPPositioningMode1 | PositionControlword.StartWPPositioningMode2 | PositionControlword.StartWPPositioningMode3;
+
         /// <summary>
         /// Positioning control bits
         /// </summary>
@@ -253,8 +265,8 @@
         {
             // StartPositioningMode2 is tested first, so it wins when both start flags are set and
             // the result is PosAppend. StartPositioningMode1 alone gives PosReplace, and neither
-            // gives PosIgnore. There is no setter, so the mode is changed only through
-            // Controlword.
+            // gives PosIgnore. The setter writes exactly one of these forms, so a mode assigned
+            // through it reads back unchanged.
             get
             {
                 if (Controlword.HasFlag(PositionControlword.StartPositioningMode2))
@@ -266,6 +278,27 @@
                     return PositioningMode.PosReplace;
                 }
                 return PositioningMode.PosIgnore;
+            }
+            // Both start flags are cleared first and then the one that the getter maps to the
+            // value is set, so a leftover StartPositioningMode2 can not turn PosReplace into
+            // PosAppend. Every other bit of Controlword is kept. A value that is not one of the
+            // three Pos modes falls to the default case and leaves Controlword unchanged, as
+            // SuccessorMode does for values it does not handle.
+            set
+            {
+                switch (value)
+                {
+                    case PositioningMode.PosAppend:
+                        Controlword = (Controlword & ~PosModeFlags) | PositionControlword.StartPositioningMode2;
+                        break;
+                    case PositioningMode.PosReplace:
+                        Controlword = (Controlword & ~PosModeFlags) | PositionControlword.StartPositioningMode1;
+                        break;
+                    case PositioningMode.PosIgnore:
+                        Controlword &= ~PosModeFlags;
+                        break;
+                    default: break;
+                }
             }
         }
 
@@ -279,7 +312,8 @@
             // WPAppendAfterSet, only Mode3 gives WPIgnore, Mode1 with Mode3 gives WPReplace and
             // Mode2 with Mode3 gives WPAppendAfterWP. All four tested branches require Mode3, so
             // the final else covers every combination with Mode3 clear. A Controlword with none of
-            // these flags therefore reads as WPEndAfterSet.
+            // these flags therefore reads as WPEndAfterSet, and that is the form the setter writes
+            // for WPEndAfterSet.
             get
             {
                 if (Controlword.HasFlag(PositionControlword.StartWPPositioningMode1) && Controlword.HasFlag(PositionControlword.StartWPPositioningMode2) && Controlword.HasFlag(PositionControlword.StartWPPositioningMode3))
@@ -301,6 +335,35 @@
                 else
                 {
                     return PositioningMode.WPEndAfterSet;
+                }
+            }
+            // The three StartWPPositioningMode flags are cleared first and then set to the
+            // combination that the getter maps to the value, so a mode assigned here reads back
+            // unchanged whatever was set before. WPEndAfterSet leaves all three clear. Every other
+            // bit of Controlword is kept. A value that is not one of the five WP modes falls to the
+            // default case and leaves Controlword unchanged. SuccessorMode reads the bits that its
+            // Static branch sets through these same flags, so writing WPMode can change what
+            // SuccessorMode reports.
+            set
+            {
+                switch (value)
+                {
+                    case PositioningMode.WPAppendAfterSet:
+                        Controlword |= WPModeFlags;
+                        break;
+                    case PositioningMode.WPIgnore:
+                        Controlword = (Controlword & ~WPModeFlags) | PositionControlword.StartWPPositioningMode3;
+                        break;
+                    case PositioningMode.WPReplace:
+                        Controlword = (Controlword & ~WPModeFlags) | PositionControlword.StartWPPositioningMode1 | PositionControlword.StartWPPositioningMode3;
+                        break;
+                    case PositioningMode.WPAppendAfterWP:
+                        Controlword = (Controlword & ~WPModeFlags) | PositionControlword.StartWPPositioningMode2 | PositionControlword.StartWPPositioningMode3;
+                        break;
+                    case PositioningMode.WPEndAfterSet:
+                        Controlword &= ~WPModeFlags;
+                        break;
+                    default: break;
                 }
             }
         }
